The music gallery's "heard" marks do not follow the save that is actually loaded. Opening the gallery only ever turns BGM read flags on, for the tracks recorded in the current save. A track marked while an earlier save was loaded stays marked after a save that never played it is loaded. The gallery should show exactly the tracks the current save has heard, with every other gallery track unmarked. Which tracks count as heard, and how they are recorded while playing, should stay as they are.

SetReadingFlag walks galleryMusicReadingList, the ids that SetReadingId stored for each BGM played. For each id it finds the matching BgmMode in LoadBgmMode, checks that the mode's file_name appears as a bgmFileName in the UI music list, and then calls SetBgmRedingFlag with that file name and true. Nothing in the method ever passes false. The flags therefore only accumulate for as long as the DataBaseHolder instance lives.

The read list itself follows the save. When a save is loaded, the command manager's GalleryMusicReading is replaced with the one stored in the packed save data. The music gallery screen then calls SetReadingFlag to turn that list into flags. The file header says as much: the list exists so the gallery can mark tracks after loading. The flags, however, live on DataBaseHolder.Instance, which is probably a singleton that survives a load. So the list is per save, but the flags are per process, and only ever added to.

An example shows the result. Save A holds ids 1 and 2, whose BgmMode entries have file names "bgm01" and "bgm02", both in the UI list. Save B holds only id 1. The player loads A and opens the gallery, and both flags become true. The player then loads B and opens the gallery again. Today the loop sets "bgm01" to true and does nothing else, so "bgm02" still shows as heard although save B never played it. Under the new lines the same second call sets "bgm01" true and "bgm02" false, and the gallery matches save B. If B's list were empty, today nothing would change at all. With the new lines, every named track in the UI list gets false.

I need the method to decide a value for every track in the gallery, not just the recorded ones. The natural driver for that is the UI music list itself, because it is the set of tracks the gallery can show. So the method takes the list from GetUiMusicArray once, works out which of its file names the current save has heard, and then walks every UI entry. An entry whose file name is in the heard set gets true. Any other entry gets false.

Working out the heard set is the part the old loop already did, so I move it into a private helper that returns a HashSet of file names. The helper keeps the same rules. An id with no BgmMode is skipped. A BgmMode whose file_name is not a bgmFileName in the UI list is skipped. Both existing English comments about those two skips stay true and stay with their checks. Because the helper needs the id to mode mapping for every stored id, I build a Dictionary keyed by id once instead of calling LoadBgmMode.ToList().Find per id. I keep only the first mode for a repeated id, because Find returns the first match and I do not want a different file name to win. In the same way, the old loop rebuilt the UI list inside every iteration. Building it once is now needed anyway, since the UI list drives the outer loop.

The code suggests one other way to do this: clear the heard state first, before the old loop runs, by walking the UI list with false and then running the old loop unchanged. That calls SetBgmRedingFlag twice for every heard track and briefly sets true flags to false. If SetBgmRedingFlag does more than store a bool, that could matter. Deciding each track once avoids both problems. Another way would be to clear the stored list, or the flags, when a save is loaded. That would touch the load path and the save data rather than this class. SetReadingFlag is already the one place that turns the list into flags, so it is the right place to make the flags exact.

The lookup by file name stays the same as before. The old code compared bgmFileName and file_name with string equality. A HashSet<string> with the default comparer uses the same ordinal equality, so a name that matched before still matches, and one that did not match still does not. When the same file name appears twice in the UI list, both entries get the same value. When a save holds the same id twice (SetReadingId prevents that, but an older save might contain it), the set simply absorbs the repeat.

Entries without a file name need care. Passing a null or empty name with false to SetBgmRedingFlag is a call the old code never made, and I do not know how that method treats it. So entries with an empty name are left alone when clearing. Flagging, though, follows exactly the old rule. If a stored id's mode has a file_name that equals some entry's bgmFileName, even an empty one, that entry still gets true, as it did before. The only new calls are therefore false for named tracks.

Two smaller differences are visible to the database. GetUiMusicArray and LoadBgmMode are now read on every call, even when the read list is empty. Before, an empty list meant neither was touched. Both are probably always loaded by the time the gallery opens, since the gallery screen reads the UI list itself. SetBgmRedingFlag is also now called in UI list order rather than save order. It only sets a value per file name, so the order should not matter.

Nothing about recording changes. SetReadingId is untouched. It still ignores sound names that bgmModeTable does not have and still stores each id once. AudioController and the script parser go on calling it as they do. The serialised list, its field name and the GalleryMusicReading type stay exactly the same, so existing saves load as before. SetReadingFlag keeps its name, its public void signature and its single caller.

One case needs watching: a flag that something other than this list sets. If another path marks a track as read without going through SetReadingId, the gallery would now clear that mark on open. The player's audio paths all record through SetReadingId, so the list is probably the only source of these flags, but that is worth confirming. The count that MusicGalleryController reads from GalleryMusicReadingList.Count is unaffected, because the list itself is not modified.

The file header currently describes only the flagging. I extend it to say that every other track in the UI list is cleared, so the gallery reflects the current save and nothing from an earlier one. I also add a line to the summary of SetReadingFlag saying the same in the file's own comment language.

A test should load save A, call SetReadingFlag, then swap in save B and call it again, and assert that "bgm02" reads false and "bgm01" true. A second case is an empty list, which should leave every named UI track false. A third is a stored id with no BgmMode, or a mode whose file is absent from the UI list: it should flag nothing and change nothing else. Finally, a heard track whose UI entry appears twice should read true.

@@ -2,7 +2,9 @@
  * Records which BGM tracks have been played so the music gallery can mark them after loading.
  * SetReadingId maps a sound name to a BgmMode id through bgmModeTable and stores each id once.
  * SetReadingFlag goes back from each stored id to the BGM file name, confirms the file is in the
- * UI music list and sets the BGM read flag by that file name. Sound names not in the table are not
+ * UI music list and sets the BGM read flag by that file name. Every other named track in the UI
+ * music list has its read flag cleared, so the gallery shows exactly what the current save has
+ * heard and nothing left over from a save loaded earlier. Sound names not in the table are not
  * recorded.
  */
 using System;
@@ -108,6 +110,7 @@
 
     /// <summary>
     /// Bgmラベルに「既読」フラグを設定する
+    /// セーブに記録されていない表示用ＢＧＭの既読フラグは解除する
     /// </summary>
     public void SetReadingFlag()
     {
@@ -117,38 +120,80 @@
         //文字列変換用のデータベースの取得
         LoadDatabase conversionDataBase = DataBaseHolder.Instance.LoadDataBase;
 
+        //すべての表示用ＢＧＭのリストの作成
+        List<UiMusicList> visualImageArray = dbInstans.GetUiMusicArray().ToList();
+
+        //セーブデータから既読のファイル名を取得
+        HashSet<string> readingFileNames = CollectReadingFileNames(conversionDataBase, visualImageArray);
+
+        //表示用ＢＧＭごとに既読フラグを設定し直す
+        foreach (UiMusicList uiMusic in visualImageArray)
+        {
+            //セーブに記録されているなら既読フラグを設定する
+            if (readingFileNames.Contains(uiMusic.bgmFileName))
+            {
+                DataBaseHolder.Instance.SetBgmRedingFlag(uiMusic.bgmFileName, true);
+                continue;
+            }
+
+            //ファイル名がないものは処理しない
+            if (string.IsNullOrEmpty(uiMusic.bgmFileName))
+            {
+                continue;
+            }
+
+            // A track the current save has not heard loses any flag left from an earlier load.
+            DataBaseHolder.Instance.SetBgmRedingFlag(uiMusic.bgmFileName, false);
+        }
+
+    }
+
+    /// <summary>
+    /// セーブに保持されている既読IDから、表示用ＢＧＭにあるファイル名を集める
+    /// </summary>
+    /// <param name="conversionDataBase"></param>
+    /// <param name="visualImageArray"></param>
+    /// <returns></returns>
+    private HashSet<string> CollectReadingFileNames(LoadDatabase conversionDataBase, List<UiMusicList> visualImageArray)
+    {
+        //IDからBGMデータを引く表（同じIDが複数あるなら最初のものを使う）
+        Dictionary<int, BgmMode> bgmModeById = new Dictionary<int, BgmMode>();
+        foreach (BgmMode bgmMode in conversionDataBase.LoadBgmMode)
+        {
+            if (!bgmModeById.ContainsKey(bgmMode.id))
+            {
+                bgmModeById.Add(bgmMode.id, bgmMode);
+            }
+        }
+
+        //表示用ＢＧＭのファイル名
+        HashSet<string> uiFileNames = new HashSet<string>(visualImageArray.Select(x => x.bgmFileName));
+
+        HashSet<string> readingFileNames = new HashSet<string>();
+
         //セーブデータから情報を取得
         foreach (GalleryMusicReading musicReading in galleryMusicReadingList)
         {
-
-            //一致するデータを検索
-            BgmMode bgmModeFind = conversionDataBase.LoadBgmMode.ToList().Find(x => x.id == musicReading.MusicId);
+            BgmMode bgmModeFind;
 
             //BGMデータがないなら処理しない
-            if (bgmModeFind == null)
+            if (!bgmModeById.TryGetValue(musicReading.MusicId, out bgmModeFind))
             {
                 // Stored ids without a matching BgmMode are skipped.
                 continue;
             }
 
-            //すべての表示用ＢＧＭのリストの作成
-            List<UiMusicList> visualImageArray = dbInstans.GetUiMusicArray().ToList();
-
-            //一致するデータを検索
-            UiMusicList findBgmData = visualImageArray.Find(x => x.bgmFileName == bgmModeFind.file_name);
-
             //一致するデータがないなら処理しない
-            if (findBgmData == null)
+            if (!uiFileNames.Contains(bgmModeFind.file_name))
             {
                 // A track whose file is not in the UI music list gets no flag.
                 continue;
             }
 
-            //検索できたなら既読フラグを設定する
-            DataBaseHolder.Instance.SetBgmRedingFlag(bgmModeFind.file_name, true);
-
+            readingFileNames.Add(bgmModeFind.file_name);
         }
 
+        return readingFileNames;
     }
 
 }
